The consent tests do not show that an approval belongs to a single request. The stand-in user either approves the request just asked or sends back an Id nobody has seen, so a gate that accepted an approval left over from an earlier prompt would still pass. Nor do the tests check that a second export prompts again, that a call outside the allowed list is refused without bothering the user, or that a declined call was asked about at all. Cover these cases, because approvals guard exports, outside files and spending.

The gate's consent check turns on an Id. It hands a request to the consent object, the consent object answers with an AgentToolApproval carrying a Guid, and the call should run only if that Guid belongs to the request just asked. The fake user in these tests, Answer, covers only the two easy ends of that rule. With approve set it echoes request.Id, and otherwise it returns Guid.NewGuid(), which matches nothing.

What lies between those ends is the interesting case: an Id that is real, that was approved, but that was approved for something else. Suppose a gate kept a set of every request it had issued and accepted any member of it. Echoing the current Id passes, a random Guid fails, and both present outcomes look right. Yet one approval of a frame export would then open the way for a later paid generation. Nothing in the present fake can produce that answer, so no assertion built on it can notice.

The second shortfall is that Answer keeps only a number. Asked goes up by one on each prompt and the Id is forgotten. If two prompts shared an Id, comparing Ids would protect nothing, and a bare count cannot show that. So I want the fake to keep the Ids in the order they arrive and to derive the count from them. Asked stays available with the same meaning, so the assertion that it equals 1 after the first export and the get_media call reads exactly as before.

For the in-between answer I give Answer an optional replayFirst argument, false by default. When it is set, every prompt is answered with the first Id recorded. I considered a separate fake class for this, but it would repeat the recording and the interface method for one differing expression. An enum of reply modes would also work, though it would force the two existing constructions to change for no gain. A named argument at the one place that needs it is clear enough.

Concretely, say the first prompt has Id A and the second has Id B. Today new Answer(true) answers A and then B, so both calls are approved, while new Answer(false) answers with two Guids that are neither. With replayFirst the answers are A and then A again. The first call is still properly approved, which matters: it proves the Id being replayed was once valid, so the later refusal can only come from its belonging to a different request.

The replay test therefore admits an export of frame 12 first, then tries frame 13 and then generate_image, and expects both to be refused. Using the same tool and then a different one separates two possible mistakes: a gate that ties approval to the tool name would let frame 13 through, and a gate that accepts any known Id would let either through. The prompt count must reach 3, which shows the refusals happen after asking and not because the gate has stopped listening. A get_media call at the end still passes with no further prompt, so a refused approval does not jam the gate for harmless tools.

The honest counterpart needs its own test. With a user who approves everything, two exports and one generation must yield three prompts and three distinct Ids. This rests on the gate creating a fresh request for each call, which is probably how it works, given that the approval carries an Id and nothing here gives it a wider scope. It still has to be checked against the gate itself. If it remembers approvals per tool, this test will say so, and that would be a decision worth making openly.

The existing gate test also has loose spots that belong to the same question of when the user is prompted. It classifies import_media inputs through ConsentFor, where a matte source needs no consent and a path is an OutsideFile, but classification is not admission. I want to see AdmitAsync follow it. A matte import should be allowed with Asked still at 1, and an import with a path should be allowed with Asked at 2. I use the path form for the prompting half since it is already one of the kinds the comment describes.

The declined case has a similar hole. The Answer(false) is created inline and thrown away, so the test sees that generate_image is not allowed but not that anyone was asked. A gate that refused spending outright would pass. Keeping the fake in a variable and asserting that decline.Asked is 1 makes the refusal attributable to the user's answer. The assertions on Allowed and on the returned input stay as they are.

Then there is the narrower list passed as the third argument. The present check uses get_media, which never prompts, so it cannot tell whether the gate looks at the list before or after asking. An export_frame call under the same ["get_timeline"] list can. It must be refused, and Asked must still be 2 afterwards. Asking a person to approve something that is going to be refused anyway would be confusing, and the approval they gave would mean nothing.

One detail in the fake needs care: the Id has to be recorded before the answer is chosen. On the first prompt with replayFirst, the list would otherwise be empty and reading its first element would throw. Recording first makes the first element the current request, so the replaying user behaves like an ordinary approver exactly once. Declining still wins over replaying, because the fresh Guid is chosen whenever approve is false, and the comment in AskAsync has to describe all three answers.

The description at the top of the file also goes stale, since it says Answer counts prompts and either approves or declines, and it covers only two tests. It should mention the recorded Ids, the replayed approval and what the two further tests establish. No production behaviour is meant to shift here: everything sits in the fake and in the assertions, and every check that exists today keeps its present strictness.

@@ -1,10 +1,12 @@
 /*
  * Drives AgentConversation and AgentToolGate with scripted fakes: ScriptedClient returns queued
  * turns in order and records each request, RecordingRunner records tool calls and reports success
- * every time, and Answer counts consent prompts and either approves or declines. The first test
- * sends one user message through a tool_use turn and then a text turn, and checks which tools ran
- * and which results came back as errors. The second checks when the gate asks for consent, how
- * ConsentFor classifies inputs, and that declined or unlisted calls are refused.
+ * every time, and Answer records the Id of each consent prompt and approves, declines or replays
+ * its first approval. The first test sends one user message through a tool_use turn and then a
+ * text turn, and checks which tools ran and which results came back as errors. The second checks
+ * when the gate asks for consent, how ConsentFor classifies inputs, and that declined or unlisted
+ * calls are refused. The third checks that every call needing consent prompts under its own Id,
+ * and the fourth that an approval given to one request does not admit a later one.
  */
 using Dalrenor.Core.Agent;
 using Xunit;
@@ -41,16 +43,22 @@
         }
     }
 
-    private sealed class Answer(bool approve) : IAgentToolConsent
+    private sealed class Answer(bool approve, bool replayFirst = false) : IAgentToolConsent
     {
-        public int Asked { get; private set; }
+        /// <summary>
+        /// The Id of every consent request, in the order the gate asked.
+        /// </summary>
+        public List<Guid> Ids { get; } = [];
+        public int Asked => Ids.Count;
 
         public Task<AgentToolApproval> AskAsync(AgentToolConsentRequest request, CancellationToken cancellationToken)
         {
-            Asked++;
-            // Approving echoes request.Id; declining answers with a fresh Guid that cannot match
-            // it.
-            return Task.FromResult(approve ? new AgentToolApproval(request.Id) : new AgentToolApproval(Guid.NewGuid()));
+            // Recorded before answering, so the first prompt can replay its own Id.
+            Ids.Add(request.Id);
+            // Approving echoes request.Id, or the first request's Id when replaying; declining
+            // answers with a fresh Guid that cannot match either.
+            var approvedId = replayFirst ? Ids[0] : request.Id;
+            return Task.FromResult(new AgentToolApproval(approve ? approvedId : Guid.NewGuid()));
         }
     }
 
@@ -106,6 +114,12 @@
         Assert.True((await gate.AdmitAsync("get_media", null, null, CancellationToken.None)).Allowed);
         Assert.Equal(1, approve.Asked);
 
+        // import_media prompts by input: a matte source passes without asking, a path asks.
+        Assert.True((await gate.AdmitAsync("import_media", "{\"source\":{\"matte\":{\"hex\":\"#000\"}}}", null, CancellationToken.None)).Allowed);
+        Assert.Equal(1, approve.Asked);
+        Assert.True((await gate.AdmitAsync("import_media", "{\"path\":\"/home/a.mp4\"}", null, CancellationToken.None)).Allowed);
+        Assert.Equal(2, approve.Asked);
+
         // ConsentFor reads the input: a source url is a Download, a path is an OutsideFile, and a
         // matte source needs no consent.
         Assert.Equal(AgentToolConsentKind.Download,
@@ -118,13 +132,51 @@
         // Input that is a JSON array instead of an object throws.
         Assert.Throws<ArgumentException>(() => AgentToolGate.ConsentFor("export_frame", "[1]"));
 
-        var declined = new AgentToolGate(["generate_image"], new Answer(false));
+        var decline = new Answer(false);
+        var declined = new AgentToolGate(["generate_image"], decline);
         // Declined: not allowed, but the input is still handed back unchanged.
         var spend = await declined.AdmitAsync("generate_image", "{}", null, CancellationToken.None);
         Assert.False(spend.Allowed);
         Assert.Equal("{}", spend.InputJson);
+        // The refusal is the user's answer, not a refusal made without asking.
+        Assert.Equal(1, decline.Asked);
         // With ["get_timeline"] as the fourth argument, get_media is refused although the gate
         // lists it.
         Assert.False((await gate.AdmitAsync("get_media", "{}", ["get_timeline"], CancellationToken.None)).Allowed);
+        // An export outside that list is refused before anyone is asked, so Asked stays 2.
+        Assert.False((await gate.AdmitAsync("export_frame", "{\"frame\":12}", ["get_timeline"], CancellationToken.None)).Allowed);
+        Assert.Equal(2, approve.Asked);
+    }
+
+    [Fact]
+    public async Task EveryCallNeedingConsentPromptsUnderItsOwnId()
+    {
+        var approve = new Answer(true);
+        var gate = new AgentToolGate(["export_frame", "generate_image"], approve);
+
+        // Approving one export covers neither the next export nor another tool.
+        Assert.True((await gate.AdmitAsync("export_frame", "{\"frame\":12}", null, CancellationToken.None)).Allowed);
+        Assert.True((await gate.AdmitAsync("export_frame", "{\"frame\":13}", null, CancellationToken.None)).Allowed);
+        Assert.True((await gate.AdmitAsync("generate_image", "{}", null, CancellationToken.None)).Allowed);
+        Assert.Equal(3, approve.Asked);
+        Assert.Equal(3, approve.Ids.Distinct().Count());
+    }
+
+    [Fact]
+    public async Task ApprovalOfAnEarlierRequestDoesNotAdmitALaterOne()
+    {
+        var replay = new Answer(true, replayFirst: true);
+        var gate = new AgentToolGate(["export_frame", "generate_image", "get_media"], replay);
+
+        // The first answer matches its own request, so the Id replayed below was once valid.
+        Assert.True((await gate.AdmitAsync("export_frame", "{\"frame\":12}", null, CancellationToken.None)).Allowed);
+        // The same Id answers neither another export nor a different tool.
+        Assert.False((await gate.AdmitAsync("export_frame", "{\"frame\":13}", null, CancellationToken.None)).Allowed);
+        Assert.False((await gate.AdmitAsync("generate_image", "{}", null, CancellationToken.None)).Allowed);
+        Assert.Equal(3, replay.Asked);
+
+        // A tool that needs no consent still passes after the refusals, without a prompt.
+        Assert.True((await gate.AdmitAsync("get_media", "{}", null, CancellationToken.None)).Allowed);
+        Assert.Equal(3, replay.Asked);
     }
 }
